Wrapping tightly packed pixel memory in a shared bitmap means every caller has to work out the row stride itself, although the constructor already derives that exact number from the width and pixel depth. Passing a stride of 0 currently just throws. Let 0 mean rows with no padding, for both constructors, so callers need not repeat the arithmetic. Nonzero strides must behave as they do now.

The constructor computes minStride, the number of bytes one row of pixels needs, as a long, and uses it only to reject a bufferStride that is smaller. For a tightly packed buffer that minimum is the stride, so the caller has to repeat a multiplication the constructor is about to do anyway. A caller who passes 0 gets nothing useful: with width 100 at 32 bits the minimum is 400, 0 is less than 400, and the argument exception is thrown.

I want 0 to ask for packed rows. It is a natural choice because, for any bitmap whose rows hold at least one byte, the comparison against minStride already refuses it, so no working caller can be relying on it. An optional or nullable stride would say the same thing more loudly, but bufferStride sits ahead of the required bitsPerPixel, so it cannot simply become optional, and a different parameter type would ripple into subclasses. SharedBitmap.cs builds these objects through a delegate taking a RefHandle, an IntPtr, a SizeInt32, an int and two doubles; that int is probably the stride, and with this choice the signature can stay as it is.

The substitution belongs directly before the existing comparison, writing the result back into the bufferStride parameter. Whatever the constructor does with the parameter afterwards then gets the resolved number, not 0. The overload taking a SizeInt32 forwards its bufferStride unchanged to the one taking width and height, so a single place serves both. With the new lines, width 100 at 32 bits and stride 0 becomes 400 and passes the check, while an explicit 399 still throws and an explicit 400 or 416 is left alone.

The cast from long to int needs care. A width of 600,000,000 at 32 bits needs 2,400,000,000 bytes per row, which does not fit an int. I only substitute when minStride is at most int.MaxValue; otherwise bufferStride stays 0 and the existing comparison throws exactly as it does today. I also require minStride to be above zero, so a degenerate pixel depth is not given a new stride. Packed means no alignment at all: width 3 at 24 bits gives 9, not 12. Someone whose rows are padded to four bytes must still pass the real stride, and the comments on both constructors should say so, because a silent mismatch would show up as skewed rows.

The cost is that a caller who passes 0 by mistake no longer gets an exception, which is one more reason to document the meaning. I still have to check that no subclass keeps its own copy of the stride argument instead of reading the resolved one. Tests should pin 0 resolving to 400 for width 100 at 32 bits and to 9 for width 3 at 24 bits, through both constructors, plus the exception for 399 and for the width whose row is too large for an int.

@@ -32,6 +32,14 @@
 
     public abstract PixelFormat PixelFormat { get; }
 
+    /// <summary>
+    /// Wraps the pixel memory at pBuffer as a bitmap of the given size.
+    /// </summary>
+    /// <remarks>
+    /// A bufferStride of 0 means that the rows are tightly packed, and the stride is then derived
+    /// from the width and bitsPerPixel. Rows that are padded, for example to a multiple of 4 bytes,
+    /// need their real stride.
+    /// </remarks>
     protected unsafe SharedBitmapBase(
         RefHandle<object> keepAliveRef,
         void* pBuffer,
@@ -44,6 +52,14 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the pixel memory at pBuffer as a bitmap of the given width and height.
+    /// </summary>
+    /// <remarks>
+    /// A bufferStride of 0 means that the rows are tightly packed, and the stride is then derived
+    /// from the width and bitsPerPixel. Rows that are padded, for example to a multiple of 4 bytes,
+    /// need their real stride.
+    /// </remarks>
     protected unsafe SharedBitmapBase(
         RefHandle<object> keepAliveRef,
         void* pBuffer,
@@ -76,6 +92,14 @@
         // 100 at 32 bits the minimum is 400, so a stride of 399 throws.
         long minStride = (long)width * bytesPerPixel;
 
+        // Zero asks for tightly packed rows, so the minimum becomes the stride: 400 in the example
+        // above. A minimum that does not fit an int leaves the zero in place, and the check below
+        // rejects it.
+        if (bufferStride == 0 && minStride > 0 && minStride <= int.MaxValue)
+        {
+            bufferStride = (int)minStride;
+        }
+
         if (bufferStride < minStride)
         {
             ExceptionUtil.ThrowArgumentException();
